The item counts on a system context (wall PDs, mobile PDs, electronic keys, groups, cylinders and cylinder groups) change silently. Anything that displays one of them keeps the number it first read unless somebody tells it to read again, which is easy to forget when counts are filled in after a system has been opened. Observers of the context should be told which count has changed, as soon as it holds its new value. Writing the number that is already stored should stay quiet, so that a reload with identical counts causes no needless refreshes.

The context derives its notification support from its base class, but the header comment says plainly that only PendingChanges uses it and that the other setters just store the value. The count setters bear that out: each of the five plain int properties has a setter that assigns its backing field and does nothing else. NumberOfCylinderGroups is an auto-property, so it has no place at all where a notification could be raised.

That matters because counts are not known when a context is created. The standard loader awaits a LoadSystemCountersAsync call on the counters service, reached through the context's own services cache, so the numbers probably arrive some time after a view has started to show the system. A view that reads NumCylinders early gets 0, and nothing on the context tells it that the 0 has become stale.

Take NumElecKeys as an example. It starts at 0, and a caller assigns 12. Under the present lines the field becomes 12 and no event is raised, so a bound label goes on showing 0. Under the new lines the field becomes 12 and then Changed is called with "NumElecKeys", so an observer reads 12. If a reload assigns 12 again, the setter returns before touching anything and no event follows.

NumberOfCylinderGroups needs a little more thought because it is nullable, and null there means that no count has been assigned yet. Going from null to 0 is a real change, from unknown to known and empty, and it has to be announced. The lifted comparison on int? does exactly that: null against 0 is unequal, so the event is raised, while null against null is equal and stays quiet. The property keeps its type and its initial null; it only gains a backing field so that the setter has something to compare with.

I compare before storing, which differs from PendingChanges, where every assignment raises the event. I leave that property alone, since something may rely on being told each time the flag is set, and nothing in this need concerns it. For counts, a repeated value carries no information, and a reload that writes six unchanged numbers would otherwise cause six pointless refreshes. As the two behaviours now sit side by side in one class, the header comment has to state both, and its claim that only one property notifies has to go.

The order inside the setter is deliberate: the field is written first and the notification comes second. A handler that reads the property back during the event must see the new number, otherwise the display would lag one step behind. The comparison also helps with re-entrancy. If a two-way binding or a handler writes the same number back while it is being notified, the nested call finds the value already stored and returns, so there is no loop.

One alternative is a single shared method that takes the field by reference, compares, stores and notifies. It would shorten the setters, but the nullable count would force it to be generic or to have a second overload, and the properties here are simple enough to be read in full where they stand. Another is one combined event for all counts, raised by whoever finishes loading them. That puts the duty back on the callers, which is the very thing that is easy to forget, and it does not tell an observer which number moved.

I pass the property names with nameof rather than as string literals. With six names that differ only slightly, such as NumGroups and NumberOfCylinderGroups, a mistyped literal would compile and then quietly fail to refresh anything. With nameof a wrong name is a compile error, and a rename carries the string along with it. The file already relies on language features of the same age, so this asks nothing new of the compiler.

I keep the scope to counts. ActiveFrame, the list view models and the other stored references could in principle notify as well, but they are a different matter: the CKeysList property, for instance, is assigned by a view model that already holds the list it is storing. Announcing those would add events with no evident consumer, so their setters go on storing silently, and the header comment still says so for everything other than PendingChanges and the counts.

Existing code that assigns or reads these properties compiles and gets the same values as before, because names, types and accessors are unchanged. What is new for it is that a setter can now run handlers. A subscriber that reacts to any event from the context without looking at the property name, on the assumption that it must be PendingChanges, would now also react to counts. Subscribers to the context still have to be checked for that assumption.

The event is raised on whatever thread performs the assignment. If the counters are filled in from a continuation off the UI thread, ordinary scalar bindings in WPF marshal the update themselves, but a hand-written handler that touches controls directly would not be safe. An exception thrown by a handler would probably also surface in the code that sets the count. Neither point calls for special handling in the setters, but both deserve attention when a new subscriber is written.

A test should subscribe to the context, assign a new value to each of the six counts in turn, and expect exactly one event per assignment with the matching name, with the property already returning the new value inside the handler. Assigning the same number again should yield no event. NumberOfCylinderGroups deserves its own cases: null to null is silent, null to 0 notifies, and a number back to null notifies. One more case should pin that assigning 0 to a fresh int count raises nothing, because 0 is what the property already returned.

@@ -5,8 +5,9 @@
  * method, and creates an empty ServicesCache. Services are fetched only when GenerateServicesCache
  * runs, through a service manager obtained lazily from the static ClassFactory, so ClassFactory
  * must be assigned first. LoaderProgress likewise reads DataContainer on first access, so
- * DataContainer must be set before then. Only PendingChanges raises a change notification; the
- * other setters just store the value.
+ * DataContainer must be set before then. PendingChanges raises a change notification on every
+ * assignment, and the item counts raise one only when the assigned value differs from the stored
+ * one; the other setters just store the value.
  */
 using Interfaces.Entities.Systems;
 using Interfaces.Managers;
@@ -59,10 +60,22 @@
 
         private int _NumWallPD;
 
+        /// <summary>
+        /// Like every item count of this context, it raises a change notification after a
+        /// different value has been stored; assigning the current value again does nothing.
+        /// </summary>
         public int NumWallPD
         {
             get { return _NumWallPD; }
-            set { _NumWallPD = value; }
+            set
+            {
+                if (_NumWallPD == value)
+                {
+                    return;
+                }
+                _NumWallPD = value;
+                Changed(nameof(NumWallPD));
+            }
         }
 
         private int _NumMobilePD;
@@ -70,7 +83,15 @@
         public int NumMobilePD
         {
             get { return _NumMobilePD; }
-            set { _NumMobilePD = value; }
+            set
+            {
+                if (_NumMobilePD == value)
+                {
+                    return;
+                }
+                _NumMobilePD = value;
+                Changed(nameof(NumMobilePD));
+            }
         }
 
         private int _NumElecKeys;
@@ -78,7 +99,15 @@
         public int NumElecKeys
         {
             get { return _NumElecKeys; }
-            set { _NumElecKeys = value; }
+            set
+            {
+                if (_NumElecKeys == value)
+                {
+                    return;
+                }
+                _NumElecKeys = value;
+                Changed(nameof(NumElecKeys));
+            }
         }
 
         private int _NumGroups;
@@ -86,7 +115,15 @@
         public int NumGroups
         {
             get { return _NumGroups; }
-            set { _NumGroups = value; }
+            set
+            {
+                if (_NumGroups == value)
+                {
+                    return;
+                }
+                _NumGroups = value;
+                Changed(nameof(NumGroups));
+            }
         }
 
         private int _NumCylinders;
@@ -94,7 +131,15 @@
         public int NumCylinders
         {
             get { return _NumCylinders; }
-            set { _NumCylinders = value; }
+            set
+            {
+                if (_NumCylinders == value)
+                {
+                    return;
+                }
+                _NumCylinders = value;
+                Changed(nameof(NumCylinders));
+            }
         }
 
         /// <summary>
@@ -247,10 +292,25 @@
         /// None case instead of checking for null.
         /// </summary>
         public Option<ILockchartPendingChangesSaver> LockchartPendingChangesSaver { get; set; }
-        /// <summary>
-        /// Nullable; it stays null until a caller assigns a count.
-        /// </summary>
-        public int? NumberOfCylinderGroups { get; set; }
+
+        private int? _NumberOfCylinderGroups;
+        /// <summary>
+        /// Nullable; it stays null until a caller assigns a count. Going from null to any number,
+        /// zero included, counts as a change and raises a notification.
+        /// </summary>
+        public int? NumberOfCylinderGroups
+        {
+            get { return _NumberOfCylinderGroups; }
+            set
+            {
+                if (_NumberOfCylinderGroups == value)
+                {
+                    return;
+                }
+                _NumberOfCylinderGroups = value;
+                Changed(nameof(NumberOfCylinderGroups));
+            }
+        }
 
         /// <summary>
         /// Asks the service manager for each of the eleven services, passing this context, and
